The lookups can only answer whether one known attendee has an open scan in a session. Nothing answers "who is still checked in to this session right now?". A screen that shows the people in the room, or a headcount, would have to loop over every attendee and issue one query each. The check-in repository should offer a session-wide view instead. It should list the attendees whose scan is still open, each attendee once, in the order they scanned in. It should also offer a simple count of them, treating the "still open" marker the same way the existing scan lookup does.

Today the only notion of an "open" scan lives inside the first `GetScans` overload. It builds `vScanOut` from `Convert.ToDateTime("1/1/1900 00:00:00")` and matches scans whose `ScanOut` equals exactly that value, for one `CLID` in one session, skipping rows with `Deleted` true. The date acts as the placeholder for "not scanned out yet". It exists only as a local inside that method. Any second query that wants the same meaning would have to copy the literal, and the two copies could drift apart.

What is missing is a query by session alone. The building blocks are already in the file: `SessionID`, `ScanOut`, `Deleted`, `ScanIn` and `CLID` are all used on `Scans` in the two overloads. Listing open scans per session is a natural next lookup for this partial class. Its whole job is turning string IDs into queries against `conn`. A caller building a headcount could in principle call `GetScans(vCLID, vSessionID)` for every attendee. That costs one round trip per person and needs the attendee list from somewhere else first.

So I first lift the sentinel into a private static readonly field, `OpenScanOutDate`, initialised with the very same `Convert.ToDateTime` expression. The existing overload then reads `var vScanOut = OpenScanOutDate;`. The value it compares against is unchanged. Keeping the local variable rather than putting the static field straight into the lambda keeps the query shape sqlite-net already handles there. It also keeps the old method reading as it did. Its comment needs a light touch so it no longer talks about "this fixed date" defined on the line below.

The new lookup takes the session ID as a string and builds the Guid outside the try block, exactly like both `GetScans` overloads. A malformed session ID therefore throws, which keeps the file's behaviour uniform. It queries all non-deleted scans of that session whose `ScanOut` equals the sentinel. Query failures are swallowed, in line with the rest of the file. The empty result is an empty list rather than null. I considered mirroring `getBadgeMap`, which turns an empty list into null. But this lookup's main consumers will count or iterate. An empty list lets them do that without a null check. A session with nobody in the room is a normal state, not a "record not found".

The interesting edge case is duplicates. Nothing in these lines stops an attendee from having two open scans in the same session, for example a double tap at the door. That is probably why the single-attendee lookup just takes the first match. For a headcount, two rows for one person would overcount. So the new method groups by `CLID` and keeps, per attendee, the scan with the latest `ScanIn`. It then orders the survivors by `ScanIn` ascending, so a room list reads in arrival order. The grouping and ordering happen in memory after `ToListAsync`, the same way the second `GetScans` overload already sorts with `OrderByDescending` and `ThenBy`. That keeps the SQL simple, and `System.Linq` is already imported.

The count method is a thin wrapper that awaits the list and returns its `Count`. Because the list is already de-duplicated by `CLID`, the count is a count of people, not of rows. On a query failure it gives zero, which matches how the list behaves. A malformed ID propagates the exception from the list method.

Here is an example. Session S has these scans. Attendee A has an open scan at 9:00 and another open one at 9:30. B has a scan in at 9:10 with a real scan-out at 10:00. C has an open scan marked deleted. D has an open scan at 9:20. Under the present code, nothing returns this picture. `GetScans("A", S)` returns whichever open A scan comes first from the table, and B, C and D each need their own call. With the new lines, the list for S is D's 9:20 scan followed by A's 9:30 scan. B is excluded because its `ScanOut` is not the sentinel. C is excluded because it is deleted. A's 9:00 row is folded away. The count for S is 2. For a session with no scans at all, the list is empty and the count is 0. Passing "not-a-guid" throws from `new Guid`.

I do not touch the second `GetScans` overload. It does not use the sentinel and picks the latest `ScanIn` regardless of scan-out state. Nor do I touch its unused `isSessionOver` parameter. Changing either would alter what existing callers get. The header comment, however, has to change. It claims every method returns the first match or null, and it lists which methods throw on a malformed ID. Both statements become incomplete once a list lookup and a count exist. I reword it to cover the new pair and their empty-list and zero results.

A test should pin down several cases. Duplicate open scans for one `CLID` produce a single entry carrying the later `ScanIn`. Closed and deleted scans are excluded. The order is ascending by `ScanIn`. An unknown session gives an empty list and a zero count, and a malformed session ID throws. The tests should also confirm that `GetScans(vCLID, vSessionID)` still finds an open scan after the sentinel moves into the field. The existing assertions on `getBadgeMap` and `getEvent` are unaffected, since neither method changes.

@@ -1,10 +1,12 @@
 /*
- * Looks up single records in the shared SQLite connection `conn`, turning string IDs into Guids
- * before each query. Each method returns the first match, or null (the image lookup returns an
- * empty string instead). getBadgeMap, GetRegisteredID, getImageURL and both GetScans overloads
- * catch every query exception and return the same no-match value, so callers can't tell a failure
- * from a missing record. A malformed ID still throws where the Guid is built outside a try block,
- * as in getEvent, getRegister, getMasterEventIDFromCheckInList and both GetScans overloads.
+ * Looks up records in the shared SQLite connection `conn`, turning string IDs into Guids
+ * before each query. Each single-record method returns the first match, or null (the image lookup
+ * returns an empty string instead). getOpenScans lists the attendees still scanned in to a session
+ * and getOpenScanCount counts them; they give an empty list and zero when nothing matches.
+ * getBadgeMap, GetRegisteredID, getImageURL, getOpenScans and both GetScans overloads catch every
+ * query exception and return the same no-match value, so callers can't tell a failure from a
+ * missing record. A malformed ID still throws where the Guid is built outside a try block, as in
+ * getEvent, getRegister, getMasterEventIDFromCheckInList, getOpenScans and both GetScans overloads.
  */
 using System;
 using SQLite;
@@ -14,6 +16,9 @@
 namespace Check_In {
     
     public partial class dbRepository {
+
+        // ScanOut value stored on a scan that has not been scanned out yet.
+        private static readonly DateTime OpenScanOutDate = Convert.ToDateTime("1/1/1900 00:00:00");
 
         public async System.Threading.Tasks.Task<List<BadgeMap>> getBadgeMap(string vBCode, string vMEID) {
             try{
@@ -46,9 +51,9 @@
 
         public async System.Threading.Tasks.Task<Scans> GetScans(string vCLID, string vSessionID) {
             var vSID = new Guid(vSessionID);
-            // Only scans whose ScanOut equals exactly this fixed date match, and the first
-            // non-deleted one found is returned.
-            var vScanOut = Convert.ToDateTime("1/1/1900 00:00:00");
+            // Only scans whose ScanOut still equals exactly the open-scan date match, and the
+            // first non-deleted one found is returned.
+            var vScanOut = OpenScanOutDate;
             try{
                 var query = await conn.Table<Scans>().Where(v =>(v.SessionID==vSID && v.CLID==vCLID && v.ScanOut==vScanOut && v.Deleted!=true)).ToListAsync();
                 if(query.Count==0)
@@ -56,6 +61,21 @@
                 return query[0];
             }catch(Exception){}
             return null;
+        }
+
+        public async System.Threading.Tasks.Task<List<Scans>> getOpenScans(string vSessionID) {
+            var vSID = new Guid(vSessionID);
+            var vScanOut = OpenScanOutDate;
+            try{
+                var query = await conn.Table<Scans>().Where(v =>(v.SessionID==vSID && v.ScanOut==vScanOut && v.Deleted!=true)).ToListAsync();
+                // An attendee with more than one open scan is listed once, by the scan with the
+                // latest ScanIn, and the list runs from the earliest ScanIn to the latest.
+                return query.GroupBy(i=>i.CLID)
+                    .Select(g=>g.OrderByDescending(i=>i.ScanIn).First())
+                    .OrderBy(i=>i.ScanIn)
+                    .ToList();
+            }catch(Exception){}
+            return new List<Scans>();
         }
 
         public async System.Threading.Tasks.Task<string> getImageURL(string vCLID,Guid MEID) {
@@ -90,6 +110,12 @@
             return query.Count == 0 ? null : query[0].MasterEventID;
         }
 
+        public async System.Threading.Tasks.Task<int> getOpenScanCount(string vSessionID) {
+            // Counts attendees, not rows, since getOpenScans lists each CLID once.
+            var open = await getOpenScans(vSessionID);
+            return open.Count;
+        }
+
         public async System.Threading.Tasks.Task<Registered> GetRegisteredID(string vCLID, string vSessionID) {
             try{
                 var gSID = new Guid(vSessionID);
